EpasContentExtractor takes only one frame off the front of a buffer. When a buffer holds several complete frames back to back, everything after the first lands in Remainder, and the caller has to build a new extractor for each following frame.

Add a RunAll method that takes every complete frame in one call, and a read-only Contents list that gives them in buffer order. After RunAll, Content should be the first frame and Remainder only what follows the last complete one. Run must keep giving the same Content and Remainder as today, with Contents holding its single frame.

The class today does one split. Run validates the buffer, and if there is no valid message at the front it makes Remainder the input and stops. Otherwise it calls ExtractContentAndSetRemainder, which copies one content out and sends the rest to remainder. Nothing looks at that rest again, so a second complete frame sitting in it is treated exactly like a half-received one.

That matters because the data is length-prefixed, and a buffer of such data has no reason to end where a frame ends. A caller given a non-null Remainder cannot tell from this class whether another whole frame is waiting or more bytes are needed. The only way to find out through this class is to construct another extractor over Remainder, run it, check Content for null, and repeat. That loop is about splitting frames, so it belongs here and not in each place that reads a buffer.

Take a 13-byte buffer: 00 00 00 02 41 42 00 00 00 01 43 00 00. Under the present lines, Run gives Content as 41 42 and Remainder as the seven bytes 00 00 00 01 43 00 00. The one-byte frame 43 is complete but stays buried behind its prefix. With RunAll, Contents holds two arrays, 41 42 and then 43, Content is 41 42, and Remainder is the two bytes 00 00, which really are the start of something unfinished.

The first design question is whether Run itself should take all the frames. I decide against it. Code that uses Run today probably relies on Remainder starting right after the first frame, and may feed it into another extractor. If Run quietly consumed the later frames, such code would lose every frame but the first, with no error to show for it. A separate RunAll makes taking everything something the caller asks for, and Run keeps its Content and Remainder results.

The second question is how to walk the buffer. Moving an offset along the original array would avoid copying the tail after each frame. But the validator and the content copy both work on an array that begins with the prefix, so an offset walk would need a second version of the length and completeness checks in this class. Two sets of rules about what counts as a complete frame could drift apart. I prefer to apply the same validator and the same extraction to the current remainder each time. The cost is one tail copy per frame, which is what a caller looping over new extractors pays already.

So RunAll starts by calling Run, which deals with the first frame and with the case where there is none. It then keeps going for as long as remainder is not null and the validator accepts it. For this, ExtractContentAndSetRemainder takes the array to read from as a parameter: Run passes bytes and the loop passes remainder. The measured length has to come from the frame just extracted and not from the content field, because that field stays on the first frame. Using content.Length would cut the second remainder at the wrong index whenever the two frames differ in size.

The null check in the loop is needed because the remainder is null, not an empty array, once the frames fill the buffer exactly. I would sooner stop there than depend on how the validator treats null. With 00 00 00 01 43 alone, the first pass extracts 43, remainder becomes null, and the loop body never runs. Contents then has one entry, just as it would after Run. I also state the null result in the comment on RunAll, since a caller is likely to test for it.

Termination deserves a thought. Every pass drops at least the prefix from the front, so remainder gets strictly shorter even if the validator accepts a frame that declares zero bytes of content. Whether it does accept one still has to be checked, but the loop ends either way, and an accepted empty frame would simply appear in Contents as an empty array. When the buffer does not start with a complete frame, Run sets remainder to the input, the loop's validation turns it down again, and the outcome matches Run: Content null, Contents empty, Remainder the whole input.

Contents is filled by both methods, so it means the same thing whichever one ran: the frames taken by the latest call. Run clears the list first, otherwise calling Run twice on one extractor, or Run after RunAll, would pile up duplicates. The property returns a read-only wrapper typed as IList, so a caller cannot add to or clear the extractor's own list. The arrays inside can still be written to, as the one from Content can be today. Unlike Content, Contents is an empty list before any run, which lets a caller loop over it without a null check.

The comments have to move with the behaviour. The opening one speaks of splitting one frame and describes only Run, and the summary on Run says Content and Remainder are null until Run has been called, which stops being the whole story once a second method sets them. Both need to cover RunAll and the new list.

Tests should pin down the 13-byte buffer through both methods, checking that Run still leaves the seven-byte remainder and that RunAll leaves two bytes. The frames in it have different lengths, which guards the index calculation for the second frame. Beyond that I want two frames that fill the buffer exactly, giving a null Remainder; an incomplete first frame, giving an empty Contents and the input back; and Run called after RunAll on the same instance, giving one entry in Contents and the longer remainder again.

@@ -1,16 +1,19 @@
 /*
- * Splits one length-prefixed frame off the front of a byte buffer. Run validates the buffer, then
+ * Splits length-prefixed frames off the front of a byte buffer. Run validates the buffer, then
  * copies the declared number of bytes that follow the four-byte big-endian prefix into Content,
  * and any later bytes into Remainder. If the buffer does not start with a complete frame, Content
- * stays null and Remainder is the whole input.
+ * stays null and Remainder is the whole input. RunAll repeats the split on what is left until no
+ * complete frame remains at the front. Contents lists every frame taken, in buffer order.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixdara.Vim.Internal.Transport.Epas
 {
     internal class EpasContentExtractor
     {
         private readonly byte[] bytes;
+        private readonly List<byte[]> contents = new List<byte[]>();
 
         private byte[] content;
         private byte[] remainder;
@@ -21,17 +24,36 @@
         }
 
         /// <summary>
-        /// Content and Remainder are both null until Run has been called.
+        /// Takes at most one frame off the front of the buffer. Content and Remainder are both
+        /// null, and Contents is empty, until Run or RunAll has been called.
         /// </summary>
         public void Run()
         {
+            contents.Clear();
+
             if (IsBytesContainingValidEpasMessage() == false)
             {
                 SetRemainderSameAsBytes();
                 return;
             }
 
-            ExtractContentAndSetRemainder();
+            ExtractContentAndSetRemainder(bytes);
+        }
+
+        /// <summary>
+        /// Takes every complete frame off the front of the buffer. Content is the first frame and
+        /// Remainder is what follows the last complete one, or null when the frames fill the
+        /// buffer exactly. Without a complete frame at the front, the result is the same as for Run.
+        /// </summary>
+        public void RunAll()
+        {
+            Run();
+
+            // Each pass drops at least the prefix, so the remainder always gets shorter.
+            while (remainder != null && EpasMessageValidator.IsValid(remainder))
+            {
+                ExtractContentAndSetRemainder(remainder);
+            }
         }
 
         public byte[] Content
@@ -39,6 +61,18 @@
             get
             {
                 return content;
+            }
+        }
+
+        /// <summary>
+        /// The frames taken by the latest call to Run or RunAll, in buffer order. Empty when there
+        /// was no complete frame; never null.
+        /// </summary>
+        public IList<byte[]> Contents
+        {
+            get
+            {
+                return contents.AsReadOnly();
             }
         }
 
@@ -55,10 +89,14 @@
             remainder = bytes;
         }
 
-        private void ExtractContentAndSetRemainder()
+        private void ExtractContentAndSetRemainder(byte[] source)
         {
-            content = GetContent(bytes);
-            remainder = GetRemainingBytes(bytes, content.Length);
+            byte[] extracted = GetContent(source);
+            contents.Add(extracted);
+
+            // Content stays on the first frame, however many follow it.
+            content = contents[0];
+            remainder = GetRemainingBytes(source, extracted.Length);
         }
 
         private byte[] GetContent(byte[] bytes)
